When a test's walk through the game's screens breaks down, the failure says only what was expected: "the game reaches my page", or that there is a certain button to tap. It does not say which screen the game was on, whether input was locked, or what the walk had done before, so finding the cause means running it again by hand. Failed checks in the shared test walk should also report this, keeping their present wording first. Other tests should be able to wait for a screen with the same check. Passing walks must behave as they do now.

The shared walk makes its checks with Assert.True and a fixed sentence. Boot expects "the game reaches its title", ToMyPage expects "the game reaches my page", "my page shows its tips" and "the guide leads to the story", and Tap expects that there is an object of the given name. Each sentence names the expectation and nothing about the state that broke it. For a unit test that may do, but here the check usually ends a chain of taps and waits, and the useful question is where the chain went wrong.

Two of these waits make it worse because their condition has two halves. The waits for MyPage and ClassSelectionPage need both the right Scene and an IsLocked that returns false. If either half stays wrong until the frames run out, the text is the same. A game stuck on another screen and a game on the right screen that never takes input again are quite different faults, and the message should tell them apart.

Take the guide in ToMyPage as an example. It taps FirstTipsPrefab(Clone), button1, prefabFooter._underButtons1 and ButtonList1.buttons0, then waits up to 1200 frames for ClassSelectionPage. Suppose the last tap leaves the game on MyPage with input locked. Today the failure reads "the guide leads to the story". With the change it reads "the guide leads to the story (on MyPage, locked; last steps: ...)", and the steps end with "tap prefabFooter._underButtons1 on MyPage, tap ButtonList1.buttons0 on MyPage", assuming MyPage was showing at both taps. That points straight at the last button.

A missing button is the second case. If the game stands unlocked on ClassSelectionPage and a test taps button1, which is not there, today's text is "there is a button1 to tap". The new text is "there is a button1 to tap (on ClassSelectionPage; last steps: ...)". The failed tap itself is not among the steps, because it is remembered only after the check has passed; its name already stands at the front of the message.

The screen belonging to a tap has to be read before the click. A click may well change the screen at once, or during the 30 frames that follow, and a step labelled with the screen it led to would mislead. So Tap takes Scene first, then clicks, then remembers the step. For the same reason the direct jump in ToMyPage is remembered before ChangeViewScene is called, as "change to MyPage from" the old screen. Leaving that jump out would make the list look as though the game had moved by itself.

I keep only the last eight steps. The game is booted once and shared by the whole run, so an unlimited list would grow through every test and bury the part that matters. Clearing it per test would need a hook in each test class, and it would also lose something: since the screen carries over between tests, the last steps of the previous one can be exactly what explains the present state. Eight covers the four taps of the guide with room for what came before them.

I could append the state to each message where it stands, but Assert.True takes a finished string, so the description would be built on every passing check too. A small Check that adds it only when the condition is false keeps the passing path as it is and gives one place for the format. It still ends in Assert.True, so a failure is the same kind of assertion failure as before, and the old sentence stays at the start of the message.

The wait for an unlocked screen is worth offering to other tests. Tests outside this class write the same condition themselves, for Ranking and for Profile, each with 1200 frames and with no message at all, so they gain the most from it. WaitForScene takes the screen, the frame limit and the sentence, which lets the two waits in ToMyPage keep their own limits of 3000 and 1200 and their own words. Some tests wait for a screen together with something else, such as an object being present; for those the description is public as Whereabouts, to be used in a message of their own.

The description has to work before the game is up. When the title never appears, UIManager.GetInstance may still return null. Scene already answers None in that case, and the lock test needs the same care, so a private Locked property treats a missing manager as not locked. A boot that fails that early then reports "on None; no steps yet" instead of hiding the real failure behind a null reference. For a real screen the wait's condition is unchanged, since Scene can match only when the manager exists.

No existing caller has to change. Tap, Boot, ToMyPage, Scene and BattleLog keep their signatures, and the frames run are the same: Tap still runs 30 after the click, and the waits have the same limits. What a caller would notice is the longer text on a failure. A test that compared the whole message would break on that, which is improbable for a helper's failure text but quick to check with a search.

A test of this could boot the game, tap a name that no object has, and catch the assertion exception. It should pin that the message still begins with the present sentence, that it contains the current Scene, and that the failed name is not listed as a step. A second one could make more than eight successful taps and check that only the latest eight are named. I leave the existing tests on their own waits for now; moving them over is separate work and nothing here depends on it.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// The game started once per test run as the example starts it (GameStart.Boot), and the user's
-/// input lines of the example (tap, wait) for the tests that walk through its screens.
+/// input lines of the example (tap, wait) for the tests that walk through its screens. A check of
+/// the walk that fails says where the walk stands: the screen, its lock and the last steps.
 /// </summary>
 public static class TestGame
 {
+	/// <summary>How many of the last steps a failed check names.</summary>
+	private const int StepsKept = 8;
+
 	private static bool s_booted;
+
+	private static readonly Queue<string> s_steps = new Queue<string>();
 
 	/// <summary>The screen the game shows now.</summary>
 	public static UIManager.ViewScene Scene
@@ -29,7 +35,7 @@
 			var process = System.Diagnostics.Process.GetCurrentProcess();
 			Application.DataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wizard-engine-" + process.Id + "-" + process.StartTime.Ticks);
 			GameStart.Boot();
-			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<TitleUI>() != null, 3000), "the game reaches its title");
+			Check(Engine.RunUntil(() => Object.FindObjectOfType<TitleUI>() != null, 3000), "the game reaches its title");
 			Engine.RunFrames(60);
 		}
 	}
@@ -49,19 +55,20 @@
 		}
 		if (Scene != UIManager.ViewScene.MyPage)
 		{
+			Remember("change to " + UIManager.ViewScene.MyPage + " from " + Scene);
 			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage);
 		}
-		Assert.True(Engine.RunUntil(() => Scene == UIManager.ViewScene.MyPage && !UIManager.GetInstance().IsLocked(), 3000), "the game reaches my page");
+		WaitForScene(UIManager.ViewScene.MyPage, 3000, "the game reaches my page");
 		if (Wizard.FirstTips.IsFirstTipsOpen(Wizard.FirstTips.TipsType.MyPage))
 		{
-			Assert.True(Engine.RunUntil(() => GameObject.Find("FirstTipsPrefab(Clone)") != null, 1200), "my page shows its tips");
+			Check(Engine.RunUntil(() => GameObject.Find("FirstTipsPrefab(Clone)") != null, 1200), "my page shows its tips");
 			Tap("FirstTipsPrefab(Clone)");
 			Engine.RunFrames(60);
 			Tap("button1");
 			Tap("prefabFooter._underButtons1");
 			Engine.RunFrames(100);
 			Tap("ButtonList1.buttons0");
-			Assert.True(Engine.RunUntil(() => Scene == UIManager.ViewScene.ClassSelectionPage && !UIManager.GetInstance().IsLocked(), 1200), "the guide leads to the story");
+			WaitForScene(UIManager.ViewScene.ClassSelectionPage, 1200, "the guide leads to the story");
 			ToMyPage();
 		}
 	}
@@ -69,8 +76,44 @@
 	/// <summary>The example's "tap NAME": the engine's click on the first active object of that name, then a few frames.</summary>
 	public static void Tap(string name)
 	{
-		Assert.True(UICamera.Click(name), "there is a " + name + " to tap");
+		// The screen the tap is made on: the click may already change it.
+		var scene = Scene;
+		Check(UICamera.Click(name), "there is a " + name + " to tap");
+		Remember("tap " + name + " on " + scene);
 		Engine.RunFrames(30);
+	}
+
+	/// <summary>Runs the game until it shows that screen and takes input there, for at most so many frames; fails with the words given when it does not.</summary>
+	public static void WaitForScene(UIManager.ViewScene scene, int frames, string what)
+	{
+		Check(Engine.RunUntil(() => Scene == scene && !Locked, frames), what);
+	}
+
+	/// <summary>Where the walk stands, for the message of a check: the screen, whether it is locked, and the last steps made through this class.</summary>
+	public static string Whereabouts()
+	{
+		string steps = s_steps.Count > 0 ? "last steps: " + string.Join(", ", s_steps) : "no steps yet";
+		return "on " + Scene + (Locked ? ", locked" : "") + "; " + steps;
+	}
+
+	private static bool Locked
+	{
+		get { return UIManager.GetInstance() != null && UIManager.GetInstance().IsLocked(); }
+	}
+
+	/// <summary>A check of the walk: when it fails, its message also says where the walk stands.</summary>
+	private static void Check(bool ok, string what)
+	{
+		Assert.True(ok, ok ? what : what + " (" + Whereabouts() + ")");
+	}
+
+	private static void Remember(string step)
+	{
+		s_steps.Enqueue(step);
+		if (s_steps.Count > StepsKept)
+		{
+			s_steps.Dequeue();
+		}
 	}
 
 	private static readonly List<KeyValuePair<BattleMgrBase, string>> s_battleLog = new List<KeyValuePair<BattleMgrBase, string>>();
